An element resistance skill can hold only one set of elements and one reduction rate. A character meant to cut fire attacks by 30 percent and water attacks by 50 percent cannot be described by a single skill, because every resisted element shares the same EffectValue1.

Let the skill be built from its main master plus any number of further masters, each contributing its own elements and rate. When several cover the attacker's element, only the strongest reduction should apply; they must not stack. Skills built from one master and a trigger must behave exactly as today.

The class answers two questions about an incoming hit: does the skill cover the attacker's element, and by how much does it cut EffectPoint. Today both answers come from one PassiveSkillMasterDto. The constructor casts DetailCategory to an ElementTypeFlags mask and stores it in _targetElement, and the calculation reads EffectValue1 straight from PassiveSkillMaster. The mask can already hold several elements, so a set is no problem. The rate is the limiting part, because there is exactly one for the whole set.

That makes an uneven resistance impossible to express. If the master covers 火 with EffectValue1 30, I can widen the mask so that 水 is covered too, but then 水 is cut by 30 as well. There is no place to say that one element deserves 50. The element check returns only a bool, so when the calculation runs, all the check has told it is that the element matched, and nothing there selects a rate by element.

The obvious workaround is to give the character two separate skills. Whether the battle code allows that for one character still has to be checked, but even if it does, the result is probably wrong where the sets overlap: each object would multiply EffectPoint in turn, and the reductions would compound. I want one skill that knows all its resistances and decides between them itself.

The master already carries a set of elements and a rate side by side, in DetailCategory and EffectValue1. So the natural unit for a further resistance is another master. I considered passing a mask and a float for each extra resistance, but that splits one piece of master data into two loose arguments and makes every caller repeat the numeric cast. A dictionary from ElementType to rate has a similar drawback: the caller would have to unpack masks that this class knows how to read.

So I give the class a second constructor that takes the main master, the trigger and a sequence of additional masters. The existing two-argument constructor stays and delegates to it with an empty array. PassiveSkillFactory builds this skill from one master and a trigger, and that call keeps compiling and resolves to the same constructor as before. PassiveSkillMaster is protected, so I keep it assigned to the main master in case a subclass reads it.

Each master becomes a small private ResistanceEntry that holds the master and its mask. The cast from DetailCategory moves there together with the comment that explains it, so it exists once and applies equally to the main and the additional masters. The mask is fixed at construction, as it is now. The rate is still read from the master when a hit is processed, because the present calculation reads EffectValue1 at that moment, and I see no reason to freeze it earlier.

The element check then has to return the rate as well as the yes or no. I turn CanExecuteTarget into TryGetEffectValue with an out parameter. It is private, so the rename reaches no other file. The mapping from ElementType to its flag is left alone, and an element that falls into the default case still returns false. The out value has to be assigned before that early return, so I set it to zero at the top, and the caller ignores it whenever the method returns false.

Overlap needs a rule, and I choose the strongest reduction. Stacking would make two moderate resistances drift towards near immunity, and it would make the outcome depend on how the data is split across masters. Letting the first match win would be simpler, but the result would then depend on the order in which someone lists the masters. Taking the largest EffectValue1 is independent of order and easy to explain to whoever writes the data. The comparison is strict, so equal rates simply keep the one already found.

A flag is needed beside the running maximum. If I started from zero and kept only larger values, an entry with EffectValue1 of zero or below would look like no match at all. With zero that happens to be harmless, but a negative value raises the strength of a hit under the current formula, and a single master with such a value must keep doing so. Tracking whether anything has matched lets the first covering entry set the value whatever its sign.

Take an EffectPoint of -150, a main master covering 火 at 30 and a further one covering 水 at 50. Under the present lines a skill built from the main master turns a 火 hit into -150 * 70 / 100, which is -105, and a 水 hit is not in the mask, so it stays at -150. With the new lines and both masters, the 火 hit is still -105, while the 水 hit becomes -150 * 50 / 100, which is -75.

Now let the further master cover 火 at 50 as well. The skill finds two matching entries, 30 and 50, and uses 50, so the hit comes out at -75. Compounding both would have given -52 after truncation, which is the outcome I want to avoid. Swapping the two masters gives -75 again.

The arithmetic itself does not change. EffectPoint is still multiplied by 100f minus the rate, divided by 100f and truncated toward zero, and the step that follows still deals with a result of zero. The rate passes through a float first, which matches what the subtraction from 100f does with it anyway if EffectValue1 is an integer, as it probably is. A rate above 100 would flip the sign of the result today and still would; limiting that is a separate question of balance, and I leave it out.

The additional masters are walked once, in the constructor, so a caller that later changes its own collection does not alter a skill already in play. An empty sequence is valid and means the same as the two-argument constructor. The factory does not use the new constructor yet; deciding which skills combine masters belongs there and can follow separately. The comment at the top of the file speaks of one mask and one EffectValue1, so it has to be brought in line too.

A test should first pin the single-master case: a covered element at 30 takes -150 to -105, and an uncovered one leaves it alone. Then it should cover two disjoint masters with different rates, two overlapping ones in both orders, and an element that neither covers. One case with a single negative rate is worth having, since it guards the match flag. Since the method reaches BattleManager through a singleton, such tests probably need a prepared battle or a stand-in for it.

@@ -1,11 +1,14 @@
 /*
  * A passive skill that scales down the EffectPoint of attacks made by the opposing side when the
- * attacker's element is in a chosen set. It builds an ElementTypeFlags mask from DetailCategory
- * and tests the attacker's element with CanExecuteTarget. ExeucteAttackResultEffect then
- * multiplies EffectPoint by (100 - EffectValue1) percent, editing the passed result in place. A
- * nonzero EffectPoint never comes out as 0, and an EffectPoint of 0 stays 0.
+ * attacker's element is in a chosen set. Each master given to the skill contributes one
+ * resistance: an ElementTypeFlags mask built from DetailCategory and the rate in EffectValue1.
+ * TryGetEffectValue looks up the rate for the attacker's element. When several resistances cover
+ * it, only the strongest one counts; they do not stack. ExeucteAttackResultEffect then multiplies
+ * EffectPoint by (100 - rate) percent, editing the passed result in place. A nonzero EffectPoint
+ * never comes out as 0, and an EffectPoint of 0 stays 0.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Components.Common;
 using static Burst.Shared.Common.AppCode;
 using Burst.Shared.Dto.Battle.Const;
@@ -19,16 +22,29 @@
 	public class PassiveSkillElementResistance : AbstractPassiveSkill {
         protected readonly PassiveSkillMasterDto PassiveSkillMaster;
         /// <summary>
-        /// Attacker elements this skill resists, held as a bit mask that can contain several
-        /// elements.
-        /// </summary>
-        private readonly ElementTypeFlags _targetElement;
-
-        public PassiveSkillElementResistance(PassiveSkillMasterDto passiveSkillMaster, AbstractCharacterController trigger) : base(trigger) {
+        /// Resistances this skill applies, the one from the main master first. Each has its own
+        /// set of attacker elements and its own rate.
+        /// </summary>
+        private readonly List<ResistanceEntry> _resistances = new List<ResistanceEntry>();
+
+        /// <summary>
+        /// Builds a skill with a single resistance, taken from the given master.
+        /// </summary>
+        public PassiveSkillElementResistance(PassiveSkillMasterDto passiveSkillMaster, AbstractCharacterController trigger)
+            : this(passiveSkillMaster, trigger, new PassiveSkillMasterDto[0]) {
+        }
+
+        /// <summary>
+        /// Builds a skill that resists different elements at different rates. The main master and
+        /// every additional master contribute one resistance each. Where their elements overlap,
+        /// the strongest reduction applies.
+        /// </summary>
+        public PassiveSkillElementResistance(PassiveSkillMasterDto passiveSkillMaster, AbstractCharacterController trigger, IEnumerable<PassiveSkillMasterDto> additionalMasters) : base(trigger) {
             PassiveSkillMaster = passiveSkillMaster;
-            // DetailCategory is cast numerically to flags, so the master category directly encodes
-            // the set of elements.
-            _targetElement = (ElementTypeFlags) (int) passiveSkillMaster.DetailCategory;
+            _resistances.Add(new ResistanceEntry(passiveSkillMaster));
+            foreach (var additionalMaster in additionalMasters) {
+                _resistances.Add(new ResistanceEntry(additionalMaster));
+            }
         }
 
         public override bool ShouldExeucteAttackResultEffect {
@@ -73,10 +89,12 @@
         }
 
         /// <summary>
-        /// Maps the single element onto its flag and checks that the flag is set in the mask.
-        /// Elements outside the six cases are never resisted.
-        /// </summary>
-        private bool CanExecuteTarget(ElementType element) {
+        /// Maps the single element onto its flag and looks for resistances whose mask has that
+        /// flag set. Returns false when there is none; otherwise effectValue is the largest
+        /// reduction among them, in percent. Elements outside the six cases are never resisted.
+        /// </summary>
+        private bool TryGetEffectValue(ElementType element, out float effectValue) {
+            effectValue = 0f;
             ElementTypeFlags targetElement;
             switch (element) {
                 case ElementType.火://火属性
@@ -100,7 +118,20 @@
                 default:
                     return false;
             }
-            return ((_targetElement & targetElement) == targetElement);
+
+            // The first match is taken whatever its value, so a rate of 0 or below still counts
+            // as a match. Later matches replace it only when they are stronger.
+            var isResisted = false;
+            foreach (var resistance in _resistances) {
+                if (!resistance.Covers(targetElement)) {
+                    continue;
+                }
+                if (!isResisted || resistance.EffectValue > effectValue) {
+                    effectValue = resistance.EffectValue;
+                    isResisted = true;
+                }
+            }
+            return isResisted;
         }
 
         public override AttackResultDto ExeucteAttackResultEffect(AttackResultDto result) {
@@ -117,7 +148,8 @@
                 return result;
             }
 
-            if (!CanExecuteTarget(attackCharacter.Character.ElementType)) {
+            float effectValue;
+            if (!TryGetEffectValue(attackCharacter.Character.ElementType, out effectValue)) {
                 return result;
             }
 
@@ -126,10 +158,11 @@
             if (result.EffectPoint == 0) { //0はそのままにする
                 return result;
             }
-            // Float math followed by truncation toward zero. EffectPoint -150 with EffectValue1 30
-            // gives -150*70/100 = -105. An EffectValue1 of 100 gives 0, which the next step turns
-            // into -1.
-            result.EffectPoint = (int) ((result.EffectPoint*(100f - PassiveSkillMaster.EffectValue1)/100f));
+            // effectValue is the EffectValue1 of the strongest matching resistance. Float math
+            // followed by truncation toward zero. EffectPoint -150 with EffectValue1 30 gives
+            // -150*70/100 = -105. An EffectValue1 of 100 gives 0, which the next step turns into
+            // -1.
+            result.EffectPoint = (int) ((result.EffectPoint*(100f - effectValue)/100f));
             // Keeps a hit that was nonzero from vanishing. An EffectPoint of -1 with EffectValue1
             // 60 gives -0.4, which truncates to 0 and is then set to -1.
             if (result.EffectPoint == 0) { //威力が計算結果0になったら-1とする
@@ -157,5 +190,31 @@
         public override void ExecuteAuraGimmickAttackResult(int attackCharacterId) {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// One resistance: the attacker elements a master covers and the reduction it gives.
+        /// </summary>
+        private class ResistanceEntry {
+            private readonly PassiveSkillMasterDto _master;
+            /// <summary>
+            /// Covered elements, held as a bit mask that can contain several elements.
+            /// </summary>
+            private readonly ElementTypeFlags _elements;
+
+            public ResistanceEntry(PassiveSkillMasterDto master) {
+                _master = master;
+                // DetailCategory is cast numerically to flags, so the master category directly
+                // encodes the set of elements.
+                _elements = (ElementTypeFlags) (int) master.DetailCategory;
+            }
+
+            public float EffectValue {
+                get { return (float) _master.EffectValue1; }
+            }
+
+            public bool Covers(ElementTypeFlags element) {
+                return (_elements & element) == element;
+            }
+        }
     }
 }
